When a control helper in the Screen Configuration tests fails, the failure says little about the cause. If a caption on the tab changes, the caption search returns null and the test dies later with a bare reflection or null-reference error that doesn't say which control was missing. If the options dialog isn't open exactly once, the tests stop on a generic "Sequence contains…" message. If a click handler throws, its exception arrives wrapped in a reflection exception. Failures should name the missing caption and the captions that were found, say how many dialogs were open, and show the handler's own exception.

The tests drive the dialog through four small helpers. Three of them turn a real fault into a hard-to-read failure. I want each one to report the fault in terms of the screen tab itself.

The worst case is `Find<T>`. It searches depth first by caption and returns null when nothing under `Parent` matches. The comment calls this the "no match" signal. Inside the recursion that is correct. At the call sites it is not: every test passes the result straight to `Click`, to `.Enabled`, or to `.PerformClick` as a method group. Suppose the check box caption "Display Screen" changes to "Display". Today `Click(null)` calls `MethodInfo.Invoke` with a null target on an instance method. That throws a TargetException, "Non-static method requires a target", from inside `Click`, and nothing names the caption. In the licence test, creating a delegate from `Find<Button>(...).PerformClick` on null throws a NullReferenceException before `OpenForms.Answering` even runs.

I plan to split the search. The recursive part keeps returning null, under a new private name, `FindOrNull`. `Find` keeps its name and signature, so every call site still reads the same. It becomes the entry point that fails when the result is null. Its message gives the control type, the missing caption, the parent's name and type, and the captions of that type that do exist under the parent. That last part turns a renamed caption into a one-line diagnosis. To build it I need a small recursive enumerator. It returns captions with the same `&&` unescaping that the comparison uses, so the listed captions look exactly like the ones the test passes in. For the "Display" example, the new failure reads: No CheckBox captioned "Display Screen" was found under pssScreens (…). Then it lists the CheckBox captions there, or "(none)" if the tab holds none.

I considered making `Find` return null and asserting at each call site. That repeats the same check many times, and it is easy to forget in the next test. Failing inside `Find` covers every use, the `PerformClick` method group included. I use xunit's `Assert.True(bool, string)` rather than a bare exception. The file already depends on xunit, and this way the output reads as a test failure, not as a crash.

`OpenOptions` calls `Single()` on the open `frmOptions`. Its comment states the intent: exactly one must be open. When that fails, though, the reader only sees "Sequence contains no elements" or "Sequence contains more than one element". Neither mentions `ShowOptions(null)`. I will copy the forms into an array and assert that its length is 1, with a message that gives the count. For two leftover dialogs it then reports that ShowOptions(null) left 2 options dialogs open. The check is just as strict as before, so nothing loosens. The comment that says Single throws becomes false, so I rewrite it.

`Click` invokes the protected `OnClick` by reflection. `MethodInfo.Invoke` wraps anything the click handler throws in a TargetInvocationException. The test output then leads with the reflection frame, and the real cause sits one level down. I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. That needs `using System.Runtime.ExceptionServices;`. The other exceptions `Invoke` can throw, such as a null target, are left alone. They are not wrapped, and `Find` now keeps null from reaching this point anyway.

Edge cases. `Parent.Name` can be empty for a container without a designer name, so I add the parent's type name to the message. Only the `Find` wrapper lists captions; the recursion itself never builds that string. When a search succeeds it returns the same first match in child order as today, so the three existing tests see no change in behaviour. Their only difference is clearer failures. `Click` still dispatches virtually, so CheckBox's override still toggles the box, and the comment about that stays true.

A later test could pin this down by calling `Find<CheckBox>` on the tab with a caption that does not exist. It should assert that the failure message contains that caption, which confirms a renamed caption is reported by name and not as a reflection error.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,11 +29,13 @@
 
         private frmOptions OpenOptions()
         {
-            // ShowOptions(null) must leave exactly one frmOptions open, because Single throws
-            // otherwise. DoEvents lets the tab switch take effect before the test reads the tab's
-            // controls.
+            // ShowOptions(null) must leave exactly one frmOptions open; otherwise the test fails
+            // here, saying how many it found. DoEvents lets the tab switch take effect before the
+            // test reads the tab's controls.
             m_oScoreboard.ShowOptions(null);
-            frmOptions TheForm = Application.OpenForms.OfType<frmOptions>().Single();
+            frmOptions[] OptionForms = Application.OpenForms.OfType<frmOptions>().ToArray();
+            Assert.True(OptionForms.Length == 1, string.Format("ShowOptions(null) left {0} options dialogs open; exactly one was expected.", OptionForms.Length));
+            frmOptions TheForm = OptionForms[0];
             TheForm.tcTabs.SelectedTab = TheForm.tabScreenConfiguration;
             Application.DoEvents();
             return TheForm;
@@ -40,12 +43,35 @@
 
         private static T Find<T>(Control Parent, string TheText) where T : Control
         {
+            // A missing caption fails here, naming the caption, the control type, the parent and
+            // the captions that do exist, instead of failing later inside Click or PerformClick.
+            T Found = FindOrNull<T>(Parent, TheText);
+            string[] Available = Captions<T>(Parent).Select(TheCaption => "\"" + TheCaption + "\"").ToArray();
+            Assert.True(Found != null, string.Format("No {0} captioned \"{1}\" was found under {2} ({3}); the {0} captions there are: {4}.",
+                typeof(T).Name, TheText, Parent.Name, Parent.GetType().Name, Available.Length == 0 ? "(none)" : string.Join(", ", Available)));
+            return Found;
+        }
+
+        private static IEnumerable<string> Captions<T>(Control Parent) where T : Control
+        {
+            // Every caption of type T below Parent, depth first, unescaped as Find compares them.
+            foreach (Control TheChild in Parent.Controls)
+            {
+                if (TheChild is T)
+                    yield return TheChild.Text.Replace("&&", "&");
+                foreach (string TheCaption in Captions<T>(TheChild))
+                    yield return TheCaption;
+            }
+        }
+
+        private static T FindOrNull<T>(Control Parent, string TheText) where T : Control
+        {
             foreach (Control TheChild in Parent.Controls)
             {
                 // Depth-first search by caption. In a caption, "&&" is an escaped ampersand, so it
                 // is unescaped before comparing. The first match in child order wins, and null
                 // means no match anywhere below Parent.
-                T Found = TheChild is T && TheChild.Text.Replace("&&", "&") == TheText ? (T)TheChild : Find<T>(TheChild, TheText);
+                T Found = TheChild is T && TheChild.Text.Replace("&&", "&") == TheText ? (T)TheChild : FindOrNull<T>(TheChild, TheText);
                 if (Found != null)
                     return Found;
             }
@@ -57,7 +83,17 @@
             // CheckBox has no public PerformClick, so the protected OnClick is invoked by
             // reflection. The call is dispatched virtually, so CheckBox's own override runs and
             // toggles the box as a click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheControl, new object[] { EventArgs.Empty });
+            MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                OnClick.Invoke(TheControl, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException Ex)
+            {
+                // Reflection wraps whatever the click handler threw. Rethrow the handler's own
+                // exception with its original stack, so the test reports the real failure.
+                ExceptionDispatchInfo.Capture(Ex.InnerException).Throw();
+            }
         }
 
         private static int OpenCount<T>()
